When an exception breaks off a rule editing session, the outcome is misleading. The transaction is aborted and then ended as well, error disabling stays uncleared if the run itself threw, and the returned status can be zero, just like a successful edit. Such a session should close its transaction once, clean up after the run, and always return one fixed nonzero status. Reopening after a failed run should also cope with an error that has no line number, or one past the end of the rule text. The method's summary should state correctly what a cancel returns. Other results stay as they are.

The weak spot is the path where something in the session throws. The catch block calls trans.Abort(), shows the exception, and then falls through to the same trans.End() and return evalStatus.status that a normal finish uses. The existing comment there even says so: End is still called, and the status of the last completed pass is returned. So an aborted session and a good one leave the method by the same door.

The returned number is the worst part. evalStatus starts as a new RuleEvalStatus, whose status is zero. If the first pass throws, for example while the dialog is being built or while the rule is running, nothing has replaced that object, so the method returns 0. The cancelled flag does not help either, because it speaks only about the dialog closing without OK. RuleDocumentConnector passes the status straight on to its own caller and discards cancelled, so there an edit that was thrown away looks exactly like one that worked.

The opposite case is muddled as well. Suppose the first run fails with status 1 and the second pass throws. Today the method returns 1, which describes a run whose transaction has since been aborted. I want one answer for every broken session, whatever came before it, so I return a constant, SessionFailedStatus, from the catch block. I make it internal so that callers in the assembly can compare against it. Its value is -1; I still have to check that RuleEvaluate never yields -1 for an ordinary failure. If it does, the result is still nonzero, but the two cases cannot be told apart.

Returning from the catch block also settles the transaction. With the return placed after the exception dialog, trans.End() is reached only when the loop finishes without an exception, so each session gets either Abort or End and never both. I considered a flag tested after the try block, but it would only restate what the early return already says. What End does after Abort today is not something I can conclude from this code; it is probably harmless, but I should check that ConditionalTransaction does not rely on End for some final clean-up.

The run has a similar gap. ClearErrorDisabling is called on the line after RuleEvaluate, so it is skipped whenever RuleEvaluate throws, and whatever error disabling the rule switched on probably outlives the session. I move the pair into a small method, RunEditedRule, with the clearing in a finally block. For a run that returns, the order is unchanged: evaluate, clear, then hand the status back. For a run that throws, the clearing happens first and the exception still reaches the catch block.

The error position matters because it can itself cause a broken session. After a failed run the reopened dialog gets CurrentLineNum = errLineNum - 1 with no check on the value. If the error carries no line, errLineNum is presumably 0 and the dialog is given -1. If the line lies past the end of the text, the dialog is given an index that does not exist. Should the setter throw on such a value, the exception lands in the catch block and the session is aborted, which is a steep price for a cursor position.

So I put the positioning in MoveToErrorLine, which leaves the dialog alone when errLineNum is below 1 and otherwise goes no further than the last line. With a rule of nine lines and an error on line 3, both the present and the new code set 2. With errLineNum 0, the present code sets -1 and the new code sets nothing. With errLineNum 14 on the same text, the present code sets 13 and the new code sets 8. I prefer the last line to ignoring such a number, since an error reported past the end most likely concerns something left open near the end.

To count lines I split the text on carriage return plus line feed, on a bare line feed and on a bare carriage return. Splitting on the line feed alone would count a text with bare carriage returns as one line and send every error to the top. An empty text still counts as one line, so the index never drops below zero. ruleText is the same string the dialog's text box has just been given, so the count belongs to what the user sees.

The summary also needs correcting. It promises zero after a cancel, but that holds only if no run failed earlier in the session. When the user cancels a dialog reopened after a failure, the failed run's status is still in evalStatus and comes back. I keep that value, because the rule accepted in the previous pass really did fail and a caller may want to know. Only the wording changes, together with the comments that describe how the transaction closes.

Tests should pin down the exception path above all: a throwing run in the first pass returns SessionFailedStatus, with one Abort, no End, and error disabling cleared. The same status must come back when the exception follows an earlier failed run. A cancel after a failed run should keep returning that run's status with cancelled true and one End. For positioning, error lines 0, 1, the last line and one beyond it cover the boundaries.

@@ -2,7 +2,9 @@
  * Lets the user edit a rule in a dialog and, if asked, run it right after, inside one conditional
  * transaction for the whole session. Each pass builds a fresh evaluation container and dialog from
  * the current rule, then detaches the container. If a run fails, the dialog reopens at the error
- * line. The loop ends when a pass leaves a zero status or the user cancels.
+ * line, if the error has one. The loop ends when a pass leaves a zero status or the user cancels.
+ * The transaction is closed once: ended after the loop, or aborted when an exception breaks the
+ * session off.
  */
 using System;
 using Inventor;
@@ -17,6 +19,12 @@
 
         private readonly RuleEditAndRun edRun;
 
+        /// <summary>
+        /// The status returned when an exception broke the editing session off and its transaction
+        /// was aborted.
+        /// </summary>
+        internal const int SessionFailedStatus = -1;
+
         internal EditRuleRunner(Document doc)
         {
             this.m_doc = doc;
@@ -24,9 +32,12 @@
         }
 
         /// <summary>
-        /// Returns the status of the last pass, which is zero after a cancel, a suppressed rule or
-        /// a run the user did not ask for; cancelled becomes true only when the dialog closes
-        /// without OK.
+        /// Returns the status of the last completed pass. It is zero after a successful run, a
+        /// suppressed rule, a run the user did not ask for, or a cancel with no failed run before
+        /// it. When the user cancels a dialog that was reopened after a failed run, it is the
+        /// status of that run. If an exception breaks the session off, the transaction is aborted
+        /// and SessionFailedStatus is returned, whatever the earlier passes gave.
+        /// cancelled becomes true only when the dialog closes without OK.
         /// </summary>
         internal int RuleModifyAndEval(ILmiRule rule, bool allowRunAfterEdit, out bool cancelled)
         {
@@ -35,8 +46,9 @@
             StandardAddInServer.Instance.SaveSilentOperation();
             RuleEvalStatus evalStatus = new RuleEvalStatus();
             RuleEvalErrorList errList = new RuleEvalErrorList();
-            // One transaction spans every pass of the loop and is ended only once, after it; the
-            // last argument tells whether the rule is stored in the document.
+            // One transaction spans every pass of the loop and is closed only once: ended after the
+            // loop, or aborted if an exception leaves it. The last argument tells whether the rule
+            // is stored in the document.
             ConditionalTransaction trans = new ConditionalTransactionWithIdInform(StandardAddInServer.Instance.Application, m_doc, StringsA1.EditRule, rule is iLogic.RuleStorage.RuleInDocument);
             try
             {
@@ -52,7 +64,7 @@
                             ed.RuleTextBox.Text = ruleText;
                             ed.SetRuleFlags(flags);
                             if (evalStatus.status != 0)
-                                ed.CurrentLineNum = (evalStatus.errLineNum - 1);
+                                MoveToErrorLine(ed, evalStatus, ruleText);
                             if (ed.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 if (rule != ec.Rule)
@@ -64,8 +76,7 @@
                                 {
                                     // A nonzero result sends the loop round again, reopening the
                                     // editor with the same container's rule.
-                                    evalStatus = edRun.RuleEvaluate(ec);
-                                    Autodesk.iLogic.Core.iLogicCentral.Instance.ClearErrorDisabling();
+                                    evalStatus = RunEditedRule(ec);
                                 }
                                 else
                                     evalStatus = new RuleEvalStatus();
@@ -85,13 +96,42 @@
             }
             catch (System.Exception ex)
             {
-                // The transaction is aborted here, yet End below is still called on this path, and
-                // the status of the last completed pass is returned.
+                // The session ends here: an aborted transaction must not be ended as well, and the
+                // status of an earlier pass says nothing about a session that was broken off.
                 trans.Abort();
                 ShowExceptionDialogLauncher.ShowException(ex, StringsA1.EditRule);
+                return SessionFailedStatus;
             }
             trans.End();
             return evalStatus.status;
         }
+
+        /// <summary>
+        /// Runs the rule that was just edited. Error disabling is cleared even if the run throws.
+        /// </summary>
+        private RuleEvalStatus RunEditedRule(RuleEvalContainer ec)
+        {
+            try
+            {
+                return edRun.RuleEvaluate(ec);
+            }
+            finally
+            {
+                Autodesk.iLogic.Core.iLogicCentral.Instance.ClearErrorDisabling();
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog at the line of the last error. An error without a line number leaves
+        /// the dialog as it is; a number past the end of the text leads to the last line.
+        /// </summary>
+        private static void MoveToErrorLine(EditRuleDialog ed, RuleEvalStatus evalStatus, string ruleText)
+        {
+            if (evalStatus.errLineNum < 1)
+                return;
+            int lineCount = ruleText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+            // errLineNum counts from one, CurrentLineNum from zero.
+            ed.CurrentLineNum = System.Math.Min(evalStatus.errLineNum, lineCount) - 1;
+        }
     }
 }
